GetLocalizedUserProperties repeats the same column and dictionary lookups for every row it turns into a label, so its cost per row is higher than it needs to be. Make building the result cheaper on large label sets, while keeping the same keys, pairs, label texts and order.

For every row, the loop reads cells through the string indexer five times: idPrirenorTable twice, idSurrogateKey twice and fieldName once. Each of those reads resolves a column name against the table again, although the columns cannot change between rows. The grouping has a similar repeat. ContainsKey finds the entry for the table id, and then result[identity] finds it a second time just to append. The work grows with the number of labels, and all of the repetition is avoidable.

I resolve the three DataColumn objects once, right after the table is obtained, and read each cell once per row through them. For the grouping, TryGetValue gives me the list in the same lookup that tells me whether it exists. I could remember the last list and switch when the table id changes, but that would make correctness depend on the rows arriving grouped, which the dictionary does not need today. I also keep the raw cell objects for the label and convert them separately for the key and value. Formatting the converted integers instead could change the text if a column ever came back as a type other than int.

Take a row with table 51, field "name" and key 12, followed by one with table 51, field "title" and key 13. Both versions produce key 51 with (12, "MD_51_NAME_12") and then (13, "MD_51_TITLE_13"). Today the second row costs five name lookups and two dictionary lookups. Afterwards it costs three reads by column and one dictionary lookup. The first row still needs a failed lookup and an Add, as it does now.

An empty table still skips the loop and adds no keys. If a column were missing, a row read would still fail, but with ArgumentNullException, which derives from the ArgumentException thrown today; the query probably always supplies all three columns, so I accept that. A test should pin the exact labels, the pair order within a table id, separate lists for two different table ids, and an empty result when there are no rows.

@@ -237,24 +237,32 @@
             // SQL is "RESULT".
             DataTable table = provider.RunQuery(sql, "RESULT").Tables[0];
 
+            // The columns are resolved once here, so the loop does not search them by name per row.
+            DataColumn tableColumn = table.Columns["idPrirenorTable"];
+            DataColumn keyColumn = table.Columns["idSurrogateKey"];
+            DataColumn fieldNameColumn = table.Columns["fieldName"];
+
             foreach (DataRow row in table.Rows)
             {
                 // The label joins the table id, the upper-cased field name and the surrogate key;
                 // a row with table 51, field "name" and key 12 gives "MD_51_NAME_12".
-                string label = string.Format("MD_{0}_{1}_{2}", row["idPrirenorTable"], row["fieldName"].ToString().ToUpper(), row["idSurrogateKey"]);
-                int identity = Convert.ToInt32(row["idPrirenorTable"]);
-                int value = Convert.ToInt32(row["idSurrogateKey"]);
+                object tableId = row[tableColumn];
+                object surrogateKey = row[keyColumn];
+                string label = string.Format("MD_{0}_{1}_{2}", tableId, row[fieldNameColumn].ToString().ToUpper(), surrogateKey);
+                int identity = Convert.ToInt32(tableId);
+                int value = Convert.ToInt32(surrogateKey);
 
                 // The first row for a table id creates its list, and later rows append to it. A
                 // table id with no matching rows gets no key at all instead of an empty list.
-                if (result.ContainsKey(identity))
+                List<Tuple<int, string>> list;
+                if (result.TryGetValue(identity, out list))
                 {
                     Tuple<int, string> valueLabel = new Tuple<int, string>(value, label);
-                    result[identity].Add(valueLabel);
+                    list.Add(valueLabel);
                 }
                 else
                 {
-                    List<Tuple<int, string>> list = new List<Tuple<int, string>>();
+                    list = new List<Tuple<int, string>>();
                     Tuple<int, string> valueLabel = new Tuple<int, string>(value, label);
                     list.Add(valueLabel);
                     result.Add(identity, list);
